Achievements that are reached while the player is signed out, or whose report fails, are not kept anywhere. Brain achievements come back on a later check, but a puzzle-size achievement is only retried when that same grid size is finished again. Signing in later does not send what was already earned. Two checks close together can also report the same achievement twice before the first answer arrives.

Every reached achievement should be remembered for the rest of the session and sent once the player is signed in. It should be sent again after a failure, and never twice at the same time.

Today `CheckAchievements` reads the brain count and the grid size and calls `Unlock` once for each target. `Unlock` does nothing when the condition is not reached or the model flag is already set. Otherwise it calls `Social.ReportProgress` at 100 percent straight away, and it sets and saves the flag only inside a successful callback. That failure path is honest: a failed report does not mark anything done. But the only way to try again is for a later `CheckAchievements` call to find the same condition true.

For the brain targets that usually happens, because the count only grows. The puzzle targets are different: `size == 3` is true only while the current grid is 3. Suppose a player finishes a 3x3 grid while signed out. The report probably fails, since the service needs an authenticated user. If the player then only plays 4x4, `achievement_puzzle3x3` is never reported again.

Signing in does not help either. Both the re-authentication in `Start` and the sign-in inside `OpenAchievements` only refresh the UI (and, in the second case, record and save the sign-in and show the achievements screen). The earned but unreported achievements wait for the next gameplay check, and for puzzles possibly forever.

There is also no guard against overlapping reports. If `CheckAchievements` runs twice before the first callback returns, the model flag is still false. The second run reports the same id again, and both callbacks save.

I want to keep the model untouched. Its flags and `didAutoLoginGPGS` belong to saved data, and I must not change that stored format. So I keep the memory of earned achievements in the manager, for the session only. A dictionary from id to the `setUnlocked` action holds everything reached but not yet confirmed. A hash set holds the ids whose report is still in flight. Both need `System.Collections.Generic`, so that import comes with the change.

`Unlock` keeps its signature and its early return. When the condition is reached, it records the id in the pending dictionary and hands the sending to a new private `Report`. `Report` returns at once when the user is not authenticated or the id is already in flight. Otherwise it marks the id as in flight and calls `ReportProgress` exactly as today: same id, same 100.0. The callback clears the in-flight mark first. On success it takes the pending entry out, runs its setter, saves and logs the same message as now. On failure the id simply stays pending.

A small `ReportPending` walks a copy of the pending keys and calls `Report` for each. I iterate a copy because a platform may invoke the callback synchronously and remove entries during the loop. `ReportPending` is called at three moments:
- at the end of `CheckAchievements`, so a puzzle size finished earlier is retried even when the grid has changed;
- after a successful re-authentication in `Start`;
- after a successful sign-in in `OpenAchievements`, before the achievements screen opens, so the screen has the best chance of showing them.

I prefer this to the simpler idea of calling `CheckAchievements` again after sign-in. That would recover brain achievements, but not a puzzle size that differs from the current grid, and it would still allow duplicate in-flight reports. Skipping the call entirely while signed out is also deliberate. Such a call would probably only fail, and the pending entry already covers it, so nothing is lost.

Two worked examples. With 600 brains, signed in and no flags set, the present code reports the 100, 250 and 500 achievements, each with its own callback. The new code does the same in the same order, because `Unlock` still calls `Report` right away. The closing `ReportPending` then finds those three ids in flight and skips them. Now take a player who finishes a 3x3 grid while signed out and then opens the achievements screen. Today the 3x3 report fails and is forgotten until another 3x3 win. With the change, `achievement_puzzle3x3` sits in the pending dictionary. The successful sign-in sends it, and its callback sets `model.achievement_puzzle3x3` and saves.

The edge cases:
- A check after a failed report re-adds the same setter under the same key, which is harmless.
- The model flag can only become true through a callback that also removes the pending entry, so a stale entry cannot report something already flagged.
- The pending state is lost when the app closes. That matches today's behaviour for brains, which are recomputed, while puzzles stay lost in that case as before.

Two comments also need fixing. The puzzle comment claims one check unlocks at most one puzzle achievement; that is no longer true, because earlier sizes may still be sent. The failure comment now describes the pending retry.

A test should pin these cases down:
- a reached achievement while signed out produces no `ReportProgress` call but remains pending;
- a successful sign-in sends it and sets the flag;
- a failed callback leaves it pending;
- two quick checks produce a single report per id;
- a puzzle achievement from an earlier grid size is sent on the next check at a different size.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SLAchievementManager : Singleton<SLAchievementManager>
 {
@@ -15,12 +16,19 @@
 	{
 	}
 
+	// Achievements that were reached but not yet confirmed by the service, kept for this session,
+	// and the ids whose report is still waiting for its callback.
+	private readonly Dictionary<string, Action> pending = new Dictionary<string, Action> ();
+	private readonly HashSet<string> reporting = new HashSet<string> ();
+
 	void Start()
 	{
 		if (Singleton<SLGameManager>.Instance.model.didAutoLoginGPGS && !Social.localUser.authenticated)
 		{
 			Social.localUser.Authenticate ((bool success) => {
 				CustomDebug.Log ("AchievementManager: signed in again " + success);
+				if (success)
+					ReportPending ();
 				LeanTween.dispatchEvent ((int)SLEvents.UI_UPDATE);
 			});
 		}
@@ -41,13 +49,15 @@
 		Unlock (brains >= 1500, model.achievement_brains1500, "achievement_brains1500", () => model.achievement_brains1500 = true);
 		Unlock (brains >= 2000, model.achievement_brains2000, "achievement_brains2000", () => model.achievement_brains2000 = true);
 
-		// Only the current grid size can match, so one check unlocks at most one puzzle-size
-		// achievement.
+		// Only the current grid size can match here; puzzle sizes reached earlier that are still
+		// pending are sent again below.
 		Unlock (size == 2, model.achievement_puzzle2x2, "achievement_puzzle2x2", () => model.achievement_puzzle2x2 = true);
 		Unlock (size == 3, model.achievement_puzzle3x3, "achievement_puzzle3x3", () => model.achievement_puzzle3x3 = true);
 		Unlock (size == 4, model.achievement_puzzle4x4, "achievement_puzzle4x4", () => model.achievement_puzzle4x4 = true);
 		Unlock (size == 5, model.achievement_puzzle5x5, "achievement_puzzle5x5", () => model.achievement_puzzle5x5 = true);
 		Unlock (size == 6, model.achievement_puzzle6x6, "achievement_puzzle6x6", () => model.achievement_puzzle6x6 = true);
+
+		ReportPending ();
 	}
 
 	/// <summary>
@@ -59,13 +69,42 @@
 		if (!reached || unlocked)
 			return;
 
+		pending[id] = setUnlocked;
+		Report (id);
+	}
+
+	/// <summary>
+	/// Reports every achievement that was reached but not yet confirmed by the service, such as a
+	/// puzzle size finished earlier or one reached while signed out.
+	/// </summary>
+	private void ReportPending()
+	{
+		foreach (string id in new List<string> (pending.Keys))
+			Report (id);
+	}
+
+	private void Report(string id)
+	{
+		// Nothing is sent while signed out or while the same id still waits for its callback;
+		// the id stays pending and is sent after the next sign-in or check.
+		if (!Social.localUser.authenticated || reporting.Contains (id))
+			return;
+
+		reporting.Add (id);
+
 		// The model flag is set and saved only inside a successful callback, so a failed report
-		// leaves the achievement to be reported again on a later check.
+		// keeps the achievement pending to be reported again later.
 		Social.ReportProgress (id, 100.0, (bool success) => {
+			reporting.Remove (id);
 			if (!success)
 				return;
 
-			setUnlocked ();
+			Action setUnlocked;
+			if (pending.TryGetValue (id, out setUnlocked))
+			{
+				pending.Remove (id);
+				setUnlocked ();
+			}
 			Singleton<SLGameManager>.Instance.Save ();
 			CustomDebug.Log ("AchievementManager: unlocked " + id);
 		});
@@ -87,6 +126,7 @@
 			Singleton<SLGameManager>.Instance.model.didAutoLoginGPGS = true;
 			Singleton<SLGameManager>.Instance.Save ();
 			LeanTween.dispatchEvent ((int)SLEvents.UI_UPDATE);
+			ReportPending ();
 			Social.ShowAchievementsUI ();
 		});
 	}
